A shield's friendly or enemy layer is decided only once, when the shield starts. If a player's "team" custom property is set after the shield spawns, or a player later switches teams, the shield keeps its old layer. It then blocks or lets through the wrong side's attacks until it is respawned. While the shield is active, it should pick its layer again whenever the team of its owner or of the local player changes. Designers should be able to turn this off for shields that must stay fixed after spawn.

Today the whole decision sits in Start. It fetches the PhotonView and reads the "team" entries from the owner's and the local player's CustomProperties. It compares them with Equals, or treats the shield as friendly when the owner is the local player, and then calls SetLayerRecursive exactly once. Nothing runs after that. The header comment says so too: the layer is picked "once, in Start". Attack code finds the shield through GetComponentInParent on the hit collider and probably relies on the layer being right. A stale layer is therefore a gameplay bug, not just a cosmetic one.

The cause is timing. Player custom properties in Photon are often set or synchronised after objects are instantiated, especially for late joiners or when teams are assigned in a lobby step that overlaps spawning. A team swap mid-match has the same effect. For example, the owner has team 1 and the local player has team 2 at Start, so the shield goes to EnemyShield. If the local player then moves to team 1, nothing re-runs the comparison and the shield stays on EnemyShield, although the Equals check would now succeed.

The fix is to listen for player property updates and re-run the same decision. I move the body of Start into a private ApplyTeamLayer method without changing its logic, and Start simply calls it. The first-time behaviour stays identical. Re-running the full decision is better than patching the layer inside the callback, because the owner-is-local rule, the missing-team fallback and the null checks all live in one place.

For the callback I implement IInRoomCallbacks from Photon.Realtime and register with PhotonNetwork.AddCallbackTarget in OnEnable, removing it in OnDisable. Another option would be switching the base class to MonoBehaviourPunCallbacks. I avoid that because that base class already exposes a photonView member, and the private photonView field here would then hide it. The interface route leaves the class's public shape alone, apart from the public callback methods the interface requires. Only OnPlayerPropertiesUpdate does anything. OnPlayerEnteredRoom, OnPlayerLeftRoom, OnRoomPropertiesUpdate and OnMasterClientSwitched are empty, with a comment saying why. The Hashtable in the signatures is the Photon one, so I add a using for ExitGames.Client.Photon alongside Photon.Realtime. No other Hashtable is imported here, so the name is not ambiguous.

Because registration happens in OnEnable, a property update can arrive before Start has run. So the GetComponent call moves into Awake, and ApplyTeamLayer can always rely on photonView being set. If a callback fires before Start, ApplyTeamLayer simply runs twice with the same inputs, which is harmless. The callback also guards against a null photonView and a null changedProps, purely so a stray callback during teardown cannot throw.

The callback filters on two things. The changed properties must contain the team key, so unrelated property traffic such as scores does not re-walk the hierarchy. The changed player must be either photonView.Owner or PhotonNetwork.LocalPlayer, since only those two teams feed the decision. I compare players with == just as the existing owner check does, so both places treat player identity the same way. To keep the key from drifting between the read sites and the filter, I introduce a private TEAM_PROPERTY constant holding "team" and use it in both TryGetValue calls and in the ContainsKey check. The property name on the wire stays exactly "team", so nothing stored or synced changes.

A serialized refreshOnTeamChange flag lets designers opt out. It defaults to true because that is the behaviour the task asks for. When it is false, the callback returns at once and the shield behaves as it does today, picking its layer only in Start. The header comment is rewritten to describe both the Start pass and the refresh, and to name the switch.

Edge cases. When a team property is cleared, Photon reports the key with a null value and drops it from CustomProperties. TryGetValue then fails and the shield falls back to EnemyShield, which matches the existing rule that a missing team means enemy. When the owner is the local player, a team change re-applies FriendlyShield, which is redundant but correct. A change that happens while the component is disabled is not observed, because the target is unregistered, and re-enabling does not re-check. I state the outcome as "while the shield is active" so it does not promise more than this does. Ownership transfers are not covered either: they change photonView.Owner without a property update, and the ownership callback interface differs across PUN versions.

Under the new lines, the example above goes as follows. At Start the teams are 1 and 2, so the shield is on EnemyShield. The local player then sets team to 1, and OnPlayerPropertiesUpdate arrives with the local player and a table containing "team". Both filters pass, ApplyTeamLayer runs, Equals now holds and the shield and its descendants move to FriendlyShield. A second case: some other player, neither owner nor local, changes team. The player filter rejects it and the layer stays as it was. A test should pin down these cases. It should also check that an update without the team key leaves the layer alone, that turning refreshOnTeamChange off keeps the Start-time layer, and that clearing the owner's team moves a friendly shield back to EnemyShield.

@@ -1,18 +1,24 @@
 /*
- * Picks a layer for a networked shield once, in Start. The shield is friendly when the local
- * player owns it, or when the owner and the local player both carry equal "team" custom
- * properties. In every other case it is an enemy. The chosen layer is then applied to each
- * assigned shield object and all of its descendants, or to this object's own hierarchy when none
- * are assigned.
+ * Picks a layer for a networked shield in Start, and picks it again while the shield is active
+ * whenever the "team" custom property of the owner or of the local player changes (unless
+ * refreshOnTeamChange is turned off). The shield is friendly when the local player owns it, or
+ * when the owner and the local player both carry equal "team" custom properties. In every other
+ * case it is an enemy. The chosen layer is then applied to each assigned shield object and all of
+ * its descendants, or to this object's own hierarchy when none are assigned.
  */
 using UnityEngine;
 using Photon.Pun;
+using Photon.Realtime;
+using ExitGames.Client.Photon;
 
 // Requires a PhotonView component to check ownership.
 [RequireComponent(typeof(PhotonView))]
-public class ShieldLayerController : MonoBehaviour
+public class ShieldLayerController : MonoBehaviour, IInRoomCallbacks
 {
     private PhotonView photonView;
+
+    // Custom player property that holds a player's team.
+    private const string TEAM_PROPERTY = "team";
 
     // Define the layer names exactly as they are in your Project Settings
     private const string FRIENDLY_LAYER = "FriendlyShield";
@@ -21,9 +27,31 @@
     [Tooltip("The actual shield object(s) to change the layer of. If empty, will just change this object.")]
     [SerializeField] private GameObject[] shieldObjectsToSet;
 
+    [Tooltip("Pick the layer again when the owner's or the local player's team changes after spawn.")]
+    [SerializeField] private bool refreshOnTeamChange = true;
+
+    void Awake()
+    {
+        photonView = GetComponent<PhotonView>();
+    }
+
+    void OnEnable()
+    {
+        PhotonNetwork.AddCallbackTarget(this);
+    }
+
+    void OnDisable()
+    {
+        PhotonNetwork.RemoveCallbackTarget(this);
+    }
+
     void Start()
     {
-        photonView = GetComponent<PhotonView>();
+        ApplyTeamLayer();
+    }
+
+    private void ApplyTeamLayer()
+    {
 
         // When there is no owner or no local player, teams cannot be compared, so the shield falls
         // back to the enemy layer.
@@ -33,8 +61,8 @@
             return;
         }
 
-        bool shieldHasTeam = photonView.Owner.CustomProperties.TryGetValue("team", out object shieldTeamVal);
-        bool localHasTeam = PhotonNetwork.LocalPlayer.CustomProperties.TryGetValue("team", out object localTeamVal);
+        bool shieldHasTeam = photonView.Owner.CustomProperties.TryGetValue(TEAM_PROPERTY, out object shieldTeamVal);
+        bool localHasTeam = PhotonNetwork.LocalPlayer.CustomProperties.TryGetValue(TEAM_PROPERTY, out object localTeamVal);
 
         // The team check uses Equals on the boxed values, so both sides must hold the same type
         // and value. A team missing on either side leaves the shield an enemy.
@@ -58,6 +86,24 @@
             SetLayerRecursive(ENEMY_LAYER);
         }
     }
+
+    public void OnPlayerPropertiesUpdate(Player targetPlayer, Hashtable changedProps)
+    {
+        if (!refreshOnTeamChange || photonView == null || changedProps == null) return;
+        if (!changedProps.ContainsKey(TEAM_PROPERTY)) return;
+
+        // Only the owner's and the local player's teams decide this shield's layer.
+        if (targetPlayer == photonView.Owner || targetPlayer == PhotonNetwork.LocalPlayer)
+        {
+            ApplyTeamLayer();
+        }
+    }
+
+    // The remaining room callbacks do not affect the shield's layer.
+    public void OnPlayerEnteredRoom(Player newPlayer) { }
+    public void OnPlayerLeftRoom(Player otherPlayer) { }
+    public void OnRoomPropertiesUpdate(Hashtable propertiesThatChanged) { }
+    public void OnMasterClientSwitched(Player newMasterClient) { }
 
     private void SetLayerRecursive(string layerName)
     {
